A CardEffectFlagSet can only be asked about one flag at a time. There is no way to find out how many flags a set holds, to list which flags they are, or to turn a collection of flags back into a set. Code that needs to walk a set's flags has to loop over indices itself, building a one-flag set for each bit and testing it. Sets should be able to report their own contents, in a stable ascending order, and be rebuilt from any collection of flags. Existing construction, operators, equality and JSON output must stay exactly as they are.

The struct keeps its flags as bits in a BitSet64 and uses each flag's integer value as the bit index. From outside, a set can be asked about its flags in two ways besides comparing it with `==`: `HasAnyFlags`, which is whether any bit is set, and `HasFlags(params CardEffectFlag[])`, which is whether every listed flag is set. `TotalFlags` sounds like an answer to "how many", but its doc comment says it counts the values the enum declares, through reflection, so it is the same for every set. Nothing reports what a particular instance holds.

That gap shows in how the program walks a set. One place loops on `while (effectFlags.HasAnyFlags)` and builds `new CardEffectFlagSet((CardEffectFlag)shift)` to compare against. Another builds `new CardEffectFlagSet((CardEffectFlag)flagIndex)` inside its own loop. Both work out the membership of each bit from outside the type, one bit at a time, even though the type already holds the bits and `Bits` already states the width as 64. The set should be able to list and count its own contents.

In the other direction, the only public constructor takes `params CardEffectFlag[]`. A caller holding a `List<CardEffectFlag>`, or any other sequence, has to copy it into an array before it can make a set from it. If the set can hand back its flags as a list, it should also accept one, so a filtered list can become a set again without extra copying.

The additions fall into three parts. `FlagCount` is a property that counts the set bits. `GetFlags()` returns a new `List<CardEffectFlag>` in ascending bit order, and `CollectFlags(List<CardEffectFlag>)` appends the same flags to a list the caller already owns, so a hot loop can reuse one buffer. A public constructor takes `IEnumerable<CardEffectFlag>`. Counting and listing loop over the indices `0` to `Bits - 1` and call `this.bits.IsSet(i)`, which the file already calls, so I rely on nothing new from BitSet64. I assume IsSet accepts every index below 64, because the type is named for 64 bits and the file describes it as a 64-bit store. That is probably true, but it still has to be checked against BitSet64.

I considered giving the struct `IEnumerable<CardEffectFlag>` so that foreach works on it directly. I'm not doing that. The type also implements `IJsonCustomSerialize`, and a JSON layer may well handle enumerable types in its own way. I don't want any chance of changing the stored string format that `BitSetCustomJsonSerializer` produces. Enumerating through a struct interface would also box the value. An explicit method that returns a list keeps the set a plain value and leaves serialization alone.

I also considered a lazy `yield` iterator. An iterator on a struct works on a copy of `this`, which is easy to misread, and most callers probably want a materialized list anyway. A `List` return is more predictable. The overload that appends to a caller's list covers the cases where allocation matters. It appends and does not clear, and its doc comment says so, so callers can gather flags from several sets into one list.

The new constructor follows the existing params constructor exactly. It assigns `this.bits = default(BitSet64)` first, as a struct constructor must, and then sets `Convert.ToInt32(flag)` for each element. Repeated flags set the same bit again, and an empty sequence gives an empty set, the same as the array form.

Overload resolution needs care so that current calls behave the same. A call with a single flag, such as `new CardEffectFlagSet((CardEffectFlag)shift)`, can only use the expanded params form, because a single enum value does not convert to `IEnumerable<CardEffectFlag>`. A call that passes a `CardEffectFlag[]` matches both constructors in normal form. The array constructor wins because an identity conversion is better than a conversion to an interface. So every existing call keeps the same constructor, and only a `List` or another sequence reaches the new one. The implicit conversion from a single flag still calls the params constructor.

The order of the list is fixed by the loop: ascending bit index, which is ascending enum value. That makes the output deterministic and independent of the order in which flags were added. A set built from flags 2 then 0 lists them as 0, then 2. The same order would suit tests and debug output.

The complement operator needs a decision. Its doc comment already warns that the result can hold bits that match no declared flag. I could skip undeclared values when listing, but then `FlagCount` and `GetFlags().Count` would disagree with the raw bits that `==`, `HasAnyFlags` and `HasFlags` all compare. I keep every reported count and list true to the bits. Undeclared bits are counted and cast to `CardEffectFlag` like any other. I extend the comment on `~` to say so, because it is the place a reader would look. So `FlagCount` on `~None` is probably 64, if BitSet64 complements all of its bits. Anyone who wants only declared values can filter the list.

Here is an example with flags whose values are 0 and 2, built with `new CardEffectFlagSet(flagA, flagB)`. Today the questions it can answer are `HasAnyFlags` (true), `HasFlags` for each flag (true), `==` against another set, and `TotalFlags`, which is the declared enum count no matter what the set holds. With the change, `FlagCount` is 2 and `GetFlags()` returns the flag with value 0 followed by the one with value 2. Passing that list to the new constructor gives a set that compares `==` to the original. For `CardEffectFlagSet.None`, `FlagCount` is 0 and `GetFlags()` returns an empty list. Today the same facts can only be pieced together from `HasAnyFlags` being false or the set comparing `==` to `None`.

Other parts need to change too. The file header describes what the type does, so it gets a sentence about counting, listing and building from a collection. The `TotalFlags` comment now points readers to `FlagCount` for the per-instance number, because that is exactly the mix-up its current wording guards against. A new `using System.Collections.Generic;` brings in `List<T>` and `IEnumerable<T>`. Nothing else moves. The operators, equality, hashing, `ToString` and the JSON `Parse`/`Write` pair keep their lines, and the `bits` field stays the only state.

A test should check several things. `FlagCount` and `GetFlags()` on the default set give 0 and an empty list. A set built from flags given out of order lists them in ascending order. `CollectFlags` appends after existing list entries rather than replacing them. Building from a list and from the same flags as an array gives equal sets with equal hash codes. Finally, the results of `&`, `|` and `^` report counts that match the bits, for example a count of 1 for the xor of sets {0, 2} and {2}.

Callers that loop by index today could switch to `GetFlags()` later. That is their own change. Nothing here requires it, and their current code keeps compiling and behaving the same.

@@ -3,9 +3,11 @@
  * value as its bit index. Constructors and the implicit conversion set bits, and the bitwise
  * operators each build a new set from the combined bits. Equality and hashing compare only the
  * bits. JSON reading and writing and ToString all go through BitSetCustomJsonSerializer, typed on
- * CardEffectFlag.
+ * CardEffectFlag. The set flags can also be counted and listed in ascending bit order, and a
+ * collection of flags can be turned back into a set.
  */
 using System;
+using System.Collections.Generic;
 using BrisaTec.Util;
 using static BrisaTec.Util.Json;
 
@@ -61,6 +63,18 @@
     }
 
     /// <summary>
+    /// Builds a set from any collection of flags, such as the list returned by GetFlags.
+    /// </summary>
+    public CardEffectFlagSet(IEnumerable<CardEffectFlag> flags) {
+        // Same rules as the params constructor: start empty, a repeated flag sets the same bit
+        // again, and an empty collection gives an empty set.
+        this.bits = default(BitSet64);
+        foreach (var flag in flags) {
+            this.bits.Set(Convert.ToInt32(flag));
+        }
+    }
+
+    /// <summary>
     /// Wraps an already built bit set, so the operators can return their results without converting
     /// through flags.
     /// </summary>
@@ -74,9 +88,50 @@
     public bool HasAnyFlags => this.bits.HasBits;
     /// <summary>
     /// Counts the values declared by the enum through reflection, not the bits set in this
-    /// instance, so it is the same for every set.
+    /// instance, so it is the same for every set. Use FlagCount for the number of flags set in
+    /// this instance.
     /// </summary>
     public int TotalFlags => Enum.GetValues(typeof(CardEffectFlag)).Length;
+
+    /// <summary>
+    /// Counts the bits set in this instance.
+    /// </summary>
+    public int FlagCount {
+        get {
+            int count = 0;
+            for (int i = 0; i < Bits; ++i) {
+                if (this.bits.IsSet(i)) {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    // ================================================================================
+    // enumeration
+
+    /// <summary>
+    /// Returns a new list of the flags set in this instance, in ascending bit order.
+    /// </summary>
+    public List<CardEffectFlag> GetFlags() {
+        var flags = new List<CardEffectFlag>();
+        this.CollectFlags(flags);
+        return flags;
+    }
+
+    /// <summary>
+    /// Appends the flags set in this instance to results, in ascending bit order. Entries already
+    /// in results are kept, so one list can gather the flags of several sets.
+    /// </summary>
+    public void CollectFlags(List<CardEffectFlag> results) {
+        for (int i = 0; i < Bits; ++i) {
+            if (this.bits.IsSet(i)) {
+                results.Add((CardEffectFlag) i);
+            }
+        }
+    }
 
     // ================================================================================
     // operators
@@ -107,7 +162,7 @@
 
     /// <summary>
     /// Complements the bit storage as BitSet64 defines it, so the result can hold bits that match
-    /// no declared flag.
+    /// no declared flag. FlagCount counts such bits and GetFlags lists them as undeclared values.
     /// </summary>
     public static CardEffectFlagSet operator ~(CardEffectFlagSet a) {
         return new CardEffectFlagSet(~a.bits);
